The search tests pin down too little about where a hit leads. The file-extensions query is checked for its item but not for the module that owns it, module hits are tried with only two lower-case words, and nothing says that every entry in the menu can be reached by typing its title. A hit that opens the wrong page, or a module that search never lists, would go unnoticed. Please extend the tests so that hits are tied to the right module for the whole menu, appear once each, and come only from the modules being searched. Existing checks must stay.

A search result here carries two things: a Module and a TargetId, where a null TargetId marks a hit on the module itself. Whoever acts on a result probably needs both, first the page to open and then the item on it. The tests should therefore treat the pair as the answer. For the tweak query they do not: "uzantı" is reduced to a single entry, and only its TargetId is compared with "desktop.show-file-extensions".

Suppose the search returned that tweak attached to the "network" module. Under the present lines the single hit has the expected TargetId, the assertion holds, and the test passes although the hit leads to the wrong page. With a further assertion that tweak.Module.Id is "desktop-appearance", the same result fails, with "network" reported as the actual value. The expected id is my inference from the tweak's "desktop." prefix and the module list, so it is probably right but worth confirming on the first run.

Module hits have a similar gap. "ağ" and "dns" both have to find "network" with a null TargetId, and the comment below them speaks of case only for the program query. If module titles were compared in a case-sensitive way while program titles were not, these lines would not notice. Asking for "DNS" as well closes that with one assertion of the same shape. I do not add an upper-case form of "uzantı": the dotless ı folds differently under ordinal and Turkish rules, and nothing here states which one the search intends, so a test would be inventing a requirement.

Two hand-picked words also say nothing about the other modules. The loop over the modules already insists that NavTitle is not blank, which makes it the natural query: whatever text the menu shows should lead to that module when typed. A test that searches for each module's own NavTitle covers the whole list and keeps covering it as modules are added, which a longer list of literal words would not do. It does assume that the search looks at NavTitle or at text that contains it. That is probably so, but it still has to be checked against the search itself.

That test must not demand a single result overall. A short title can occur inside a longer one, or inside the title of a tweak, and those extra hits are legitimate. So I count only hits whose Module.Id is the module's own and whose TargetId is null, and require exactly one. This catches both a module that is missing and one that is listed twice, without forbidding neighbours.

Finding a module by title is only useful if the title identifies it. If two modules both had the NavTitle "Ağ", the present loop would accept them, since neither is blank, and a user would face two module hits with the same wording. Requiring exactly one module per NavTitle, right beside the blank check, makes that case fail with two matches. I put it there rather than in a search test because it is a property of the module list, and the loop already visits each title.

The search takes the modules as an argument, so its hits ought to come from that argument and not from the full catalogue. The tweak query suits this well, because it is already required to match exactly one entry across all modules. Searching only "desktop-appearance" must still give that one target, and searching every module except that one must give nothing. An implementation that quietly consulted the whole catalogue would return the tweak in the second case and fail. I pass plain arrays for both halves; the parameter probably accepts any read-only sequence, which compiling will settle.

Last, a result list should not repeat itself. The single-match query covers that for one word, but "ağ" and "dns" are only checked with Contains, which is satisfied by two identical module hits as easily as by one. A theory over the three words compares the number of hits with the number of distinct pairs of module id and TargetId. Using the pair rather than TargetId alone matters, because module hits all share a null target and two different modules would otherwise look like a duplicate. It also requires at least one hit, so an empty result cannot pass by accident.

I keep all of this in static calls, as the opening comment promises, so no window is created, and I widen that comment to mention where hits lead. The no-match and whitespace-only queries remain as they are. I leave the order of hits unasserted, since nothing in these lines says what it should be, and fixing it in a test would turn a guess into a rule.

@@ -1,7 +1,7 @@
 /*
  * Checks the parts of the main window that run without showing it: the ordered module list, the
- * access gate and title search. All of them call static MainWindow members, so no window is
- * created.
+ * access gate and title search with the module each hit leads to. All of them call static
+ * MainWindow members, so no window is created.
  */
 using LandeBex.Services;
 using LandeBex.ViewModels;
@@ -35,6 +35,8 @@
             Assert.Equal(module.Tweaks.Count, page.TweakViewModels.Count);
             Assert.Equal(module.ProgramActions.Count, page.ProgramViewModels.Count);
             Assert.False(string.IsNullOrWhiteSpace(module.NavTitle));
+            // Two modules with one title would give search hits that nobody can tell apart.
+            Assert.Single(modules, m => m.NavTitle == module.NavTitle);
             // Only the overview module is ungated.
             Assert.Equal(module.Id != "overview", MainWindow.IsGated(module));
         }
@@ -62,6 +64,8 @@
         // A null TargetId marks a hit on the module itself rather than on one of its items.
         Assert.Contains(dns, r => r.Module.Id == "network" && r.TargetId is null);
         Assert.Contains(MainWindow.Search(modules, "dns"), r => r.Module.Id == "network" && r.TargetId is null);
+        // Hits on a module ignore case too.
+        Assert.Contains(MainWindow.Search(modules, "DNS"), r => r.Module.Id == "network" && r.TargetId is null);
 
         // The upper-case query still finds the program, so matching ignores case.
         var steam = MainWindow.Search(modules, "STEAM").Single(r => r.TargetId == "program-steam");
@@ -70,9 +74,53 @@
         // Single requires that only one entry across all modules matches this word.
         var tweak = MainWindow.Search(modules, "uzantı").Single();
         Assert.Equal("desktop.show-file-extensions", tweak.TargetId);
+        // The hit must also name the module whose page holds the tweak.
+        Assert.Equal("desktop-appearance", tweak.Module.Id);
 
         Assert.Empty(MainWindow.Search(modules, "zzzz"));
         // A whitespace-only query returns nothing rather than every title.
         Assert.Empty(MainWindow.Search(modules, "  "));
     }
+
+    [Fact]
+    public void SearchFindsEveryModuleByItsMenuTitle()
+    {
+        var modules = AppServices.Categories.GetAll();
+
+        foreach (var module in modules)
+        {
+            var hits = MainWindow.Search(modules, module.NavTitle);
+            // Other titles may contain this one, so only the module's own hit is counted.
+            Assert.Single(hits, r => r.Module.Id == module.Id && r.TargetId is null);
+        }
+    }
+
+    [Fact]
+    public void SearchStaysInsideTheGivenModules()
+    {
+        var modules = AppServices.Categories.GetAll();
+        var desktop = modules.Where(m => m.Id == "desktop-appearance").ToArray();
+        var others = modules.Where(m => m.Id != "desktop-appearance").ToArray();
+
+        var tweak = MainWindow.Search(desktop, "uzantı").Single();
+        Assert.Equal("desktop.show-file-extensions", tweak.TargetId);
+
+        // Without its module the only match for this word is gone.
+        Assert.Empty(MainWindow.Search(others, "uzantı"));
+    }
+
+    [Theory]
+    [InlineData("ağ")]
+    [InlineData("dns")]
+    [InlineData("uzantı")]
+    public void SearchListsNoEntryTwice(string query)
+    {
+        // Module hits all have a null TargetId, so an entry is told apart by both values.
+        var hits = MainWindow.Search(AppServices.Categories.GetAll(), query)
+            .Select(r => (r.Module.Id, r.TargetId))
+            .ToArray();
+
+        Assert.NotEmpty(hits);
+        Assert.Equal(hits.Length, hits.Distinct().Count());
+    }
 }
